The fretboard diagram always puts the first entry of FingerPositions on the top line of the board and the last on the bottom line. Some players read chord charts the other way up, with the order flipped as they look down at the instrument they hold. Today there is no way to get that view without reordering the position data. I want an opt-in setting that draws the strings in reverse vertical order. Crosses, open circles and numbered dots must all follow it, and the fret labels stay where they are. Leaving the setting off must draw exactly what is drawn now.

Three of the four marker overrides place something on a string line: DrawMuted, DrawNoPress and DrawFingers. Each one computes its vertical offset from GetFretboardStartY() as the string spacing times the loop index i, and i runs from 0 to LinesToDraw() inclusive. DrawMuted and DrawNoPress write that as (GetFretboardHeight() / LinesToDraw()) * i inline. DrawFingers first stores the same quotient in stringDistance and then multiplies it by i. So string 0 always goes on the top row and the last string always goes on the bottom row. The diagram has only one orientation.

The data is the same whichever way a diagram is read. Only the picture changes. The caller should not have to reverse FingerPositions to get the flipped view. That would also leave the data in display order. The drawable should do the flip when it maps a string index to a row.

The flip is also safe geometrically. The spacing is truncated before it is multiplied, so the rows are always whole multiples of one quotient. With a board height of 150 and five strings, LinesToDraw() is 4, the quotient is 37, and the rows fall at 0, 37, 74, 111 and 148. If I pick row LinesToDraw() - i instead of i, I get the same set of offsets in the opposite order: 148, 111, 74, 37 and 0. Every marker therefore still lands on one of the rows the overrides already use. The board lines themselves come from FretboardDrawableDebug. They are probably drawn with the same truncated spacing, and because this mapping only reuses the same multiples, the markers stay on those lines in either order.

A plain public bool property, ReverseStrings, is the option, with false as the default. The base class declares at least one BindableProperty, so a bindable version would fit. But this file uses nothing from that machinery and does not import the namespace it lives in. A simple auto-property is enough for code that builds the drawable in an object initializer, as the drawing tests do. It can become bindable later if a view needs to bind it.

The row arithmetic now appears in three places, and I do not want to add the same conditional to each of them. I am adding one protected helper, GetStringOffsetY(int i), that returns the offset for string i. It picks the row index from ReverseStrings and multiplies the truncated spacing by it. DrawMuted and DrawNoPress call it in place of their inline expression. DrawFingers calls it in place of stringDistance * i. Its stringDistance local then has no other use, so it goes away. fretDistance and radius stay as they are, because horizontal placement has nothing to do with string order. Making the helper protected follows the base class's pattern of protected layout helpers, and a further subclass can reuse it.

I thought about flipping the loop direction instead, running i downward in each override. That does not work. The loop index picks both the FingerPositions entry and the row, so reversing the iteration changes only the order of the canvas calls, not where anything lands. The mapping has to sit on the row side, which is what the helper does.

DrawFretNumbers is left alone. It loops over frets, and its labels sit at GetFretboardStartY() - fretYOffset, above the board, so string order does not affect it. The horizontal positions of crosses and open circles at the left edge, and the centering of dots in a fret cell with fretDistance * j - fretDistance / 2, also stay as they are.

Here is a concrete case with the setting off. Take a board height of 150, five strings, and FingerPositions where string 0 has Fret -1 and string 4 has Fret 2. DrawMuted draws the cross centered at GetFretboardStartY() + 0. DrawFingers puts the dot for string 4 at GetFretboardStartY() + 148, with a horizontal offset of fretDistance * 2 - fretDistance / 2. That is the same as today, because with the setting off the helper's row index is just i and the product is the one the inline code computed.

With ReverseStrings set, the cross for string 0 moves to GetFretboardStartY() + 148 and the dot for string 4 moves to GetFretboardStartY() + 0. The horizontal offset of the dot, its radius, its Finger label and the clip square of side 2 * radius around it are all unchanged. The label is drawn relative to the dot's center, so it follows the dot without further work.

Edge cases are the ones the current code already has. The helper divides by LinesToDraw() just as the inline expressions did, so a board with a single string would fail the same way in either orientation. I add no new guard, since that is outside this feature. A Fret value above Frets or below -1 still draws nothing in any override, because those checks are untouched. FingerPositions still needs at least Strings entries. The index into it is still i, and only the row changes.

Comments need updating. The file header describes the three marker kinds but says nothing about vertical order, so I am adding a sentence that string 0 is on the top line unless ReverseStrings is set. The comment in DrawMuted that lists the rows 0, 37, 74, 111 and 148 stays true. I am extending it to say that the reversed order walks the same rows from 148 up to 0. The property and the helper get summaries that state the default and the fact that no new rows appear.

Callers do not change. The content view that sets Width and the test that builds a drawable with Width, Height and an InstrumentPosition never touch the new property. They get false and exactly today's pixel positions. No public name is renamed and no existing member's signature changes.

A test should pin down two things: that the default is unchanged and that reversal mirrors. The first check is that GetStringOffsetY for index 0 and for the last index returns 0 and the full multiple when ReverseStrings is false. The second is that those values swap when it is true. Because the helper is protected, the test can reach it through a small subclass in the test project. A rendering check that records canvas calls could also confirm that a muted first string draws its cross at the bottom row when the setting is on.

@@ -3,7 +3,9 @@
  * FretboardDrawableDebug, which still owns Draw, the layout helpers and the board lines. Each
  * override reads FingerPositions[i].Fret for every string i from 0 to Strings - 1. A value of -1
  * gets a cross at the board's left edge, 0 gets an open circle there, and 1 to Frets gets a
- * numbered dot in that fret cell.
+ * numbered dot in that fret cell. String 0 sits on the top line of the board; setting
+ * ReverseStrings puts it on the bottom line instead and the last string on the top line, for
+ * diagrams read as the player looks down at the instrument. The fret labels are not affected.
  */
 using CharangoMasterMAUI.Models;
 using Microsoft.Maui.Graphics;
@@ -12,6 +14,25 @@
 {
     public class FretboardDrawable : FretboardDrawableDebug
     {
+        /// <summary>
+        /// When true, the first entry of FingerPositions is drawn on the bottom line of the board
+        /// and the last entry on the top line. False by default, which keeps string 0 on the top
+        /// line. Only the vertical placement of crosses, open circles and dots changes.
+        /// </summary>
+        public bool ReverseStrings { get; set; }
+
+        /// <summary>
+        /// Returns the vertical offset from GetFretboardStartY() of the line on which string i is
+        /// drawn. The spacing is truncated before it is multiplied, and the reversed order only
+        /// picks a different multiple of that spacing, so every marker still lands on one of the
+        /// same rows in either order.
+        /// </summary>
+        protected int GetStringOffsetY(int i)
+        {
+            int row = ReverseStrings ? LinesToDraw() - i : i;
+            return (GetFretboardHeight() / LinesToDraw()) * row;
+        }
+
         /// <summary>
         /// Needs FingerPositions to hold at least Strings entries, because i runs to LinesToDraw()
         /// inclusive.
@@ -31,8 +52,9 @@
                 {
                     // String spacing is truncated before it is multiplied. With a board height of
                     // 150 and five strings, the rows fall at 0, 37, 74, 111 and 148, so the last
-                    // one sits just above the bottom edge.
-                    int fingerY = (GetFretboardHeight() / LinesToDraw()) * i;
+                    // one sits just above the bottom edge. With ReverseStrings the same rows are
+                    // used from 148 up to 0.
+                    int fingerY = GetStringOffsetY(i);
                     canvas.DrawLine(GetFretboardStartX() - radius, GetFretboardStartY() + fingerY - radius, GetFretboardStartX() + radius, GetFretboardStartY() + fingerY + radius);
                     canvas.DrawLine(GetFretboardStartX() - radius, GetFretboardStartY() + fingerY + radius, GetFretboardStartX() + radius, GetFretboardStartY() + fingerY - radius);
                 }
@@ -50,7 +72,7 @@
             {
                 if (InstrumentPosition.FingerPositions[i].Fret == 0)
                 {
-                    int fingerY = (GetFretboardHeight() / LinesToDraw()) * i;
+                    int fingerY = GetStringOffsetY(i);
                     canvas.FillColor = Colors.White;
                     canvas.FillCircle(GetFretboardStartX(), GetFretboardStartY() + fingerY, radius);
                     canvas.StrokeColor = Colors.DarkGray;
@@ -63,7 +85,6 @@
         {
             canvas.StrokeSize = 1.5f;
 
-            int stringDistance = GetFretboardHeight() / LinesToDraw();
             int fretDistance = GetFretboardWidth() / InstrumentPosition.Frets;
             float radius = Math.Min(Width, Height) / 30;
 
@@ -76,7 +97,7 @@
                 {
                     if (InstrumentPosition.FingerPositions[i].Fret == j)
                     {
-                        int fingerY = stringDistance * i;
+                        int fingerY = GetStringOffsetY(i);
                         // Centers the dot in the j-th cell: with a fretDistance of 100, j = 2
                         // gives 200 - 50 = 150.
                         int fingerX = fretDistance * j - (fretDistance / 2);
